The account detail screen can disagree with the signed-in user. The presenter reference entry and the delete button are shown or hidden once, when the screen is built, while everything else refreshes on each appearance. Logout checks the phone displayed on screen but sends the session's phone, and account deletion checks no phone at all. The reference label shows a bare prefix when there is no code to share.

Visibility should follow the current user on every appearance. Both actions should refuse a blank session phone with the existing message and send the details held when tapped. With no code, the label should be empty.

The screen is meant to mirror SessionStore.User, and OnAppearView reruns OnCreateView so that the fields, the image and the label are read again each time. Two pieces of state are left out of that rerun. The IsVisible of PresenterReferenceName and the IsVisible of DeleteBtn are both worked out in the constructor, from ReferUser and Phone, and nothing in the refresh path touches them afterwards.

Take a user whose ReferUser is blank when the view model is built, with references enabled in the account config. The entry starts hidden. If ReferUser becomes "R77" while this view model stays alive, which is probably what a return from the edit page can do, the next appearance calls UpdateUserInfo with the new user but the entry is still hidden. With the rule applied again on appearance, IsReference is true and "R77" is not blank, so the entry becomes visible. The opposite change hides it.

The delete button has the same weakness through a different input. Its rule asks IsUserNameReview about the session phone, once. If the phone changes, the button keeps the answer given for the old one. The rule itself is fine and I leave it exactly as it is; only the moment at which it is asked is wrong.

The logout mismatch is one the existing comment already admits. The guard looks at Property.PhoneNumber.Text, while the request carries SessionStore.User.Phone. With screen text "" and session phone "0123", logout is refused although the request would be well formed. With screen text "0123" and a session phone of " ", the guard passes and a blank phone goes to the server. Checking the session phone turns both around: the first case goes on to the dialog, the second shows UserRegisterPhoneEmpty and stops.

Deletion goes from the network check straight to the dialog, so a blank session phone is only discovered by the server, after the user has confirmed. It needs the same precondition as logout, with the same message, because it sends the same phone. I put that check in one small method that shows the toast and returns false, so the two actions cannot drift apart again.

There is also the gap between tap and confirmation. The request is built inside the accept action, so phone and password are read only once the user accepts. If I check the phone at tap time and leave those reads where they are, the value checked is not necessarily the value sent. Reading both into locals before the dialog opens, and building the request from the locals, closes that gap. Keeping the user object instead would be weaker, since its properties could still change underneath the dialog.

The label has a smaller fault of the same family. When MyRefId and Phone are both blank, it becomes the UserRefcodeDefault text followed by a colon and a space, with nothing after it. Tapping it does nothing, because LabelTabExecute returns early on a blank name. So the screen announces a code that it then declines to share. An empty label in that case matches what the tap does.

The fallback from MyRefId to Phone is written out twice, once for the label and once for sharing. Since the label now depends on the same blank test as the tap, I want one method to supply the name to both. For MyRefId "" and Phone "0123", the label still ends in "0123" and the shared text is still "0123"; for MyRefId "A1", both use "A1". Only the doubly blank case gives a different label.

For visibility, I considered simply moving the assignments out of the constructor into the refresh. That would hand OnSetupEdit an entry whose IsVisible is whatever the default happens to be, and I do not want to depend on how it treats that. Instead the constructor keeps setting the starting state in the same order as today, through two methods that hold the rules, and the refresh applies those same methods again. The starting values therefore come out as they do now.

The refresh has to run after UpdateUserInfo, so that the visibility rules have the last word if that call touches the entry. Putting it at the end of OnCreateView does this and covers appearance too, because OnAppearView only calls OnCreateView. One point still has to be checked: OnSetupEdit should not set a different visibility on this particular entry, as the refresh would then override it. The existing comment says it applies the rest of the config, which suggests that it does not.

Reading the account config and the developer config on each appearance costs a little more than reading them once. Both are probably cheap lookups, and asking again also means the rules are never answered from an older config. I prefer that to keeping a copied flag in a field, which would be one more value that can fall behind.

Callers keep everything they bind to. MyReference, DeleteBtn, LogoutBtn and Property keep their names and types, and the new methods are private. The noticeable differences are the refreshed visibility, the empty label, the refusal of deletion when the session phone is blank, and logout no longer caring about the text on screen. The network check still comes first in both actions, so an offline user sees the same response as before.

Several comments go stale with this. The header describes the order of steps in logout and deletion and lists what is refreshed, so it has to mention the visibility and the phone check. The note in LogoutExecute about the mismatch must go, since the mismatch does. The remarks on the two visibility rules belong beside the rules once those have their own methods, and the one in OnAppearView should include visibility.

A test should build the view model with a blank ReferUser, set it to "R77", call OnAppearView and expect the entry to be visible when references are enabled, then blank it and expect the reverse. It should do likewise for the delete button with an accepted and a rejected phone. For the actions it should pin that a blank session phone opens no dialog whatever the screen shows, and that changing the session phone while the dialog is open does not change the request. For the label, both fields blank should give an empty string, and a blank MyRefId with "0123" should still give the prefixed phone.

@@ -1,8 +1,10 @@
 /*
  * Backs an account-detail screen that fills its profile fields, profile image and reference-code
- * label from SessionStore.User each time it is created or appears. Logout and account deletion
- * follow the same path: check the network, ask for confirmation in a two-button dialog, then send
- * the session phone and password to a server controller. On a successful reply, both clear the
+ * label from SessionStore.User each time it is created or appears, and decides at the same moments
+ * whether the presenter-reference entry and the delete button are shown. Logout and account
+ * deletion follow the same path: check the network, check that the session user has a phone, ask
+ * for confirmation in a two-button dialog, then send the session phone and password, as read
+ * before the dialog opened, to a server controller. On a successful reply, both clear the
  * local user, booking, address, schedule and trip tables and then restart the app. The edit
  * command opens the edit page, and tapping the label shares the reference code through the
  * platform share sheet.
@@ -39,17 +41,15 @@
 		public AccountDetailV2ViewModel()
         {
             var config = ConfigParam.GetAccountConfig();
-			// The presenter-reference entry is shown only when the account config enables
-			// references and the session user has a non-blank ReferUser; OnSetupEdit then applies
-			// the rest of the config to the property set.
+			// The visibility set here is only the starting state: it depends on the session user,
+			// so UpdateVisibility applies the same rules again on every refresh. OnSetupEdit
+			// applies the rest of the config to the property set.
 			Property = new AccountProperty()
 			{
-				PresenterReferenceName = new EntryViewModel(null, 500){ IsVisible = config.IsReference && !string.IsNullOrWhiteSpace(SessionStore.User.ReferUser) },
+				PresenterReferenceName = new EntryViewModel(null, 500){ IsVisible = IsPresenterReferenceShown() },
 			}.OnSetupEdit(config);
 			LogoutBtn = new ViewViewModel(LogoutExecute);
-			// The delete button is hidden unless the developer config's IsUserNameReview accepts
-			// the session phone.
-			DeleteBtn = new ViewViewModel(DeleteExecute) { IsVisible = ConfigParam.GetDeveloperConfig().IsUserNameReview(SessionStore.User.Phone) };
+			DeleteBtn = new ViewViewModel(DeleteExecute) { IsVisible = IsDeleteShown() };
 			DoEditInfoCommand = new DelegateCommand(DoEditInfoExecute);
             LabelTabCommand = new DelegateCommand(LabelTabExecute);
         }
@@ -58,30 +58,60 @@
         {
 			Property.UpdateUserInfo(SessionStore.User);
 			RetrieveImageService.RetrieveImageFromBase64(SessionStore.User.ProfileImageBase64, imageSource => { Property.ImageUrl = imageSource; },Images.IcUserMenu);
-			// A blank or whitespace MyRefId falls back to the phone, so MyRefId "" with Phone
-			// "0123" yields the label text "<UserRefcodeDefault>: 0123".
-			var referenceName = string.IsNullOrWhiteSpace(SessionStore.User.MyRefId) ? SessionStore.User.Phone : SessionStore.User.MyRefId;
-			MyReference = $"{Strings.UserRefcodeDefault}: {referenceName}";
+			// Without any code to share the label stays empty, rather than showing
+			// "<UserRefcodeDefault>: " with nothing after it.
+			var referenceName = GetReferenceName();
+			MyReference = string.IsNullOrWhiteSpace(referenceName)
+				? string.Empty
+				: $"{Strings.UserRefcodeDefault}: {referenceName}";
+			UpdateVisibility();
         }
 
         public override void OnAppearView()
         {
-            // The whole setup is rerun on every appearance, so the fields, image and label re-read
-            // SessionStore.User each time rather than only at creation.
+            // The whole setup is rerun on every appearance, so the fields, image, label and
+            // visibility re-read SessionStore.User each time rather than only at creation.
             OnCreateView();
+        }
+
+        private void UpdateVisibility()
+        {
+            Property.PresenterReferenceName.IsVisible = IsPresenterReferenceShown();
+            DeleteBtn.IsVisible = IsDeleteShown();
+        }
+
+        // The presenter-reference entry is shown only when the account config enables references
+        // and the session user has a non-blank ReferUser.
+        private static bool IsPresenterReferenceShown()
+        {
+            return ConfigParam.GetAccountConfig().IsReference
+                && !string.IsNullOrWhiteSpace(SessionStore.User.ReferUser);
+        }
+
+        // The delete button is hidden unless the developer config's IsUserNameReview accepts the
+        // session phone.
+        private static bool IsDeleteShown()
+        {
+            return ConfigParam.GetDeveloperConfig().IsUserNameReview(SessionStore.User.Phone);
+        }
+
+        // A blank or whitespace MyRefId falls back to the phone, so MyRefId "" with Phone "0123"
+        // yields "0123". The result is blank when both are.
+        private static string GetReferenceName()
+        {
+            var user = SessionStore.User;
+            return string.IsNullOrWhiteSpace(user.MyRefId) ? user.Phone : user.MyRefId;
         }
 
 		private async void LogoutExecute()
 		{
             if (!IsShowConnectedNetwork()) return;
 
-            // This checks the phone text shown on screen, but the request below sends
-            // SessionStore.User.Phone.
-            if (string.IsNullOrWhiteSpace(Property.PhoneNumber.Text)) 
-            {
-                Toast.Show(Strings.UserRegisterPhoneEmpty, ToastDuration.Long);
-                return;
-            }
+            // Both values are read once, before the dialog opens, so the phone checked here is
+            // the phone sent after the user confirms.
+            var phone = SessionStore.User.Phone;
+            var password = SessionStore.User.Password;
+            if (!IsSessionPhoneFilled(phone)) return;
 
             _ = PairDialog.Get()
                 .SetMessage(Strings.UserProfileManagerLogoutAlert)
@@ -89,7 +119,7 @@
                 {
                     await new DeleteController()
                         .IsWaiting()
-                        .OnSubscribe(new RemoveAccRequest() { PhoneNumber = SessionStore.User.Phone, CountryCode = "", Password = SessionStore.User.Password })
+                        .OnSubscribe(new RemoveAccRequest() { PhoneNumber = phone, CountryCode = "", Password = password })
                         .OnError((i, res) => Toast.Show(Strings.UserLogoutProfileFail, ToastDuration.Long))
                         .OnComplete(response => 
                         {
@@ -113,9 +143,24 @@
 
 		}
 
+        // Logout and deletion both identify the account by the session phone, so neither goes on
+        // without one.
+        private static bool IsSessionPhoneFilled(string phone)
+        {
+            if (!string.IsNullOrWhiteSpace(phone)) return true;
+
+            Toast.Show(Strings.UserRegisterPhoneEmpty, ToastDuration.Long);
+            return false;
+        }
+
         private async void DeleteExecute()
         {
             if (!IsShowConnectedNetwork()) return;
+
+            // Read once before the dialog opens, as in LogoutExecute.
+            var phone = SessionStore.User.Phone;
+            var password = SessionStore.User.Password;
+            if (!IsSessionPhoneFilled(phone)) return;
 
             _ = PairDialog.Get()
                 .SetMessage(Strings.UserProfileManagerDeleteAlert)
@@ -123,7 +168,7 @@
                 {
                     await new RemoveAccountController()
                         .IsWaiting()
-                        .OnSubscribe(new RemoveAccountRequest() { PhoneNumber = SessionStore.User.Phone, Password = SessionStore.User.Password })
+                        .OnSubscribe(new RemoveAccountRequest() { PhoneNumber = phone, Password = password })
                         .OnError((i, res) => Toast.Show(Strings.UserDeleteProfileFail, ToastDuration.Long))
                         .OnComplete(response =>
                         {
@@ -153,7 +198,7 @@
 
 		private async void LabelTabExecute()
         {
-			var referenceName = string.IsNullOrWhiteSpace(SessionStore.User.MyRefId) ? SessionStore.User.Phone : SessionStore.User.MyRefId;
+			var referenceName = GetReferenceName();
 			// Both MyRefId and Phone can be blank, and in that case nothing is shared.
 			if (string.IsNullOrWhiteSpace(referenceName)) return;
 			await Share.RequestAsync(new ShareTextRequest()
